If the dropper's GameObject is deactivated while a drop is still falling, the drop coroutine stops halfway. The dropper is then stuck with its "dropper-1" sprite, a stray drop child, and presses that are ignored forever. A drop cut short by deactivation should be tidied up so the dropper works again when it comes back.

PointerDown sets isClick to true and starts DropperImageChange for each of the first four presses. Only the last lines of that coroutine undo the drop: after the 0.21 s wait they restore the "dropper" sprite, destroy the drop GameObject and clear isClick. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the 0.01 s or 0.21 s wait, those lines never run. isClick stays true, so every later PointerDown falls through the `if (!isClick)` check and does nothing. The sprite also stays on "dropper-1", and the tagged "dropGO" child, with its trigger collider, stays attached to the dropper.

I want the drop's cleanup in one method, EndDrop, that both the normal end of the coroutine and a new OnDisable call. The coroutine sets an isDropping flag as its very first statement. That statement runs synchronously inside StartCoroutine, so the flag is already true during the 0.01 s wait, before any drop object exists. The coroutine also stores the created drop in a field before the long wait. OnDisable acts only when isDropping is set. The other phase where isClick is true, the 0.5 s before MoveBackDropper, is deliberately left alone, because that phase depends on the pending Invoke and not on a coroutine. I do not reset pointerCount, since taps made before the player left should still count.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. So OnDisable calls StopAllCoroutines before EndDrop, which keeps a late second EndDrop from running. DropperImageChange is the only coroutine this behaviour starts. Between yields nothing can interrupt the synchronous code, so whenever the drop object exists, dropGO already points to it.

Take a press with pointerCount at 3 where the object is deactivated 0.1 s later. Today isClick stays true and the next press after reactivation prints "IsCLick : True" and does nothing. With the new code, OnDisable restores "dropper", destroys the drop and clears isClick, so the next press plays normally. A press that is never interrupted behaves as before. A test should deactivate the object mid-drop, reactivate it, and check that PointerDown again increments pointerCount.

@@ -55,7 +55,31 @@
 		} 
 	}
 
+	GameObject dropGO;
+	bool isDropping;
+
+	/// <summary>
+	/// Deactivating the GameObject stops DropperImageChange mid-drop; finish the drop here so the
+	/// dropper is not left locked with a stray drop.
+	/// </summary>
+	void OnDisable(){
+		if (isDropping) {
+			StopAllCoroutines ();
+			EndDrop ();
+		}
+	}
+
+	void EndDrop(){
+		dropperImage.sprite = Resources.Load<Sprite> (imageLoc + "dropper");
+		if (dropGO != null)
+			Destroy (dropGO);
+		dropGO = null;
+		isDropping = false;
+		isClick = false;
+	}
+
 	IEnumerator DropperImageChange(){
+		isDropping = true;
 		yield return new WaitForSeconds (0.01f);
 		dropperImage.sprite = Resources.Load<Sprite> (imageLoc+ "dropper-1");
 		GameObject go = new GameObject ();
@@ -82,11 +106,10 @@
 		boxCollider.size = new Vector2 (27f, 24f);
 		Rigidbody2D rigidbody = go.AddComponent<Rigidbody2D>();
 		rigidbody.gravityScale = 0;
+		dropGO = go;
 		// 0.21 s is just over the 0.2 s tween, so the drop reaches its end before it is destroyed.
 		yield return new WaitForSeconds (0.21f);
-		dropperImage.sprite = Resources.Load<Sprite> (imageLoc + "dropper");
-		Destroy (go);
-		isClick = false;
+		EndDrop ();
 	}
 
 	public void MoveBackDropper(){
